The only way to get the typed value out of a FutureTask is Complete, which blocks the calling thread until polling ends. That is a poor fit for a render or main thread. Callers should be able to await a FutureTask directly and receive the value, and to abandon one wait without stopping the polling for others.

Awaiting, Complete and auto-completion must be safe together: the completion function must never run twice for a successfully completed future, and auto-completing an already completed one should not warn. Cancelling must always end as a cancellation, never by running the completion function on an unready future.

Complete is the only method that turns the finished poll into a value, and it does so by calling pollTask.Wait() on whatever thread calls it. For a future that is already ready this costs nothing. For one that is still pending, the caller stands still until polling stops.

In Unity that caller is usually the main thread, which makes the stall worse than a dropped frame. The poll loop is an async method, so it probably resumes on the synchronization context of the thread that created the FutureTask. If that is the thread sitting in Wait, the next poll never gets its turn and Complete does not return. Callers such as the anchor code hand a FutureTask back to their own callers, so the type itself is the right place to offer a wait that does not block.

The only non-blocking route today that does not need the caller to call Complete is auto-completion, and it is awkward to build on. Its continuation calls Complete, discards the value into a log line, and leaves the caller to watch AutoCompleteTask and then read Result. An exception there faults autoCompleteTask and reaches nobody who is not looking at it.

Adding an await makes a second weakness matter more. Complete tests isCompleted, waits, runs completeFunc and only then sets the flag, with nothing guarding the sequence. Take a future with auto-completion on and a completeFunc that returns 42, while another thread is already inside Complete. Both see isCompleted as false, both are released when the poll ends, and both call completeFunc with the same handle. A completion function probably consumes the future, so the second call is likely to fail or to create a second object. With the new lines one of them takes the lock and stores 42, and the other finds isCompleted true and returns the same 42, so there is one invocation.

The third problem is cancellation. If it strikes during the delay, the poll task ends Canceled and Wait throws an AggregateException. If it is noticed at the loop condition instead, the poll returns XR_SUCCESS together with the Canceled state. Complete looks only at the XrResult, so for a handle of 0x10 that was never ready it calls completeFunc(0x10). An awaiting caller would get a cancellation or a bogus completion depending on a few microseconds, which I cannot sensibly document.

So I add an asynchronous counterpart, CompleteAsync, and a GetAwaiter that forwards to it, which is what lets callers write await on the task object itself. Both end in a private CompleteOnce, which holds the result check, the completeFunc call and the flag. Complete keeps its blocking wait and then calls the same method, and the auto-complete continuation calls it directly. There is then a single place where a future becomes a value.

I considered making CompleteAsync a thin wrapper that runs Complete on the thread pool. That would hold a pool thread for the whole wait and would move completeFunc away from the caller's thread. Awaiting the poll task keeps the caller's context, so when the awaiter is the one that completes the future, completeFunc runs where the await was made. That suits completion functions that touch Unity objects. With auto-completion on, whichever side arrives first still decides the thread, and the comments say so.

I also considered leaving the await out and only making the poll loop resume on the pool, so that Complete could no longer stall. That changes which thread talks to the OpenXR runtime, and whether the wrapper tolerates that still has to be checked. It would also leave Complete blocking. I keep polling where it is and warn about the blocking wait in Complete's own documentation.

Abandoning one wait needs its own mechanism, because Cancel stops polling for everyone who shares the task. CompleteAsync therefore takes an optional CancellationToken that races against the poll task. If the token wins, this caller gets an OperationCanceledException while polling and the other waiters continue. The token is looked at once more after the wait, so a caller who has already given up does not trigger completeFunc. If the value is already cached it is simply returned, whatever the token says.

For cancellation through Cancel, the poll loop now throws OperationCanceledException with its token where it used to return the Canceled tuple. Thrown inside an async method, that puts the poll task in the Canceled state, the same end as a cancelled delay. In the 0x10 case, Complete now throws AggregateException, an await throws OperationCanceledException, and completeFunc is not touched. Anyone reading PollTask or PollResult in that narrow window sees a cancelled task instead of a successful tuple, but they already have to cope with that from the delay. The manager that calls Cancel when it removes a task needs no change for this.

Dispose deserves a thought because it sets pollTask to null. An awaiter can resume after a successful poll and find the object disposed in the meantime, and the auto-complete continuation can too. CompleteOnce reads the field once, and if it is null it throws OperationCanceledException instead of completing a future its owner has dropped. A value that was already stored is still returned, since the flag is tested first.

Failures keep their shape. A poll result other than XR_SUCCESS throws the same Exception with the same text, and an await delivers it unwrapped. If completeFunc itself throws, isCompleted stays false and a later call tries again, exactly as the existing comment describes for Complete. The warning about completing twice stays on an explicit repeated Complete, but awaiting twice is ordinary use, so neither that nor a late auto-completion logs it.

Two details of the locking matter. isCompleted is read without the lock in the early checks, and result may be a tuple wider than a machine word, so the flag becomes volatile and is written after result. The lock is also held while completeFunc runs. A second caller arriving at that moment waits for it briefly, and a completeFunc that synchronously waits for that very thread would hang. I accept that, because the alternative is the double invocation.

Tests should pin down that awaiting a pending future yields the value of completeFunc and that a second await returns it with no further call. They should run auto-completion, Complete and an await against one future with a counting completeFunc and expect a count of 1. Cancelling must give OperationCanceledException from an await with a count of 0. Cancelling only the token passed to one waiter must leave a second waiter able to receive the value. FromResult should be awaitable at once.

@@ -2,11 +2,14 @@
  * Wraps an OpenXR future handle in a background task that polls it with FutureWrapper.PollFuture
  * until it leaves the Pending state, reports a failure, or is cancelled, and then turns it into a
  * typed value through the supplied completeFunc. The public constructor starts polling at once.
- * Complete blocks on the poll task, checks its XrResult, and caches completeFunc's output in
- * Result. With autoComplete, a continuation calls Complete as soon as polling ends. Cancel and
- * Dispose stop polling through the shared CancellationTokenSource.
+ * Complete blocks on the poll task, while CompleteAsync, or awaiting the FutureTask itself, waits
+ * for it without blocking. With autoComplete, a continuation completes the future as soon as
+ * polling ends. All three go through CompleteOnce, which checks the XrResult and caches
+ * completeFunc's output in Result. Cancel and Dispose stop polling through the shared
+ * CancellationTokenSource.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using OBRIREX.OpenXR;
@@ -24,6 +27,11 @@
 
         public bool IsCompleted { get { return isCompleted; } }
         public bool Debug { get; set; }
+
+        /// <summary>
+        /// Completes the future as soon as polling ends. This can be combined with Complete and
+        /// with awaiting: whoever comes first runs completeFunc and the others get its value.
+        /// </summary>
         public void AutoComplete()
         {
             // ContinueWith runs however pollTask ended. An exception rethrown here faults
@@ -34,7 +42,9 @@
                     try
                     {
                         if (Debug) UnityEngine.Debug.Log($"FutureTask: pollTask is completed, start to complete future {Future}");
-                        var r1 = Complete();
+                        // Not Complete: finding the future already completed by an await is normal
+                        // here and deserves no warning.
+                        var r1 = CompleteOnce();
                         if (Debug) UnityEngine.Debug.Log($"FutureTask: future {Future} is completed with result {r1}");
 
                     }
@@ -58,7 +68,7 @@
 
         /// <summary>
         /// Starts polling the future on a background task; with autoComplete, completeFunc runs as
-        /// soon as polling ends.
+        /// soon as polling ends, unless Complete or an await has already run it.
         /// </summary>
         public FutureTask(IntPtr future, Func<IntPtr, TResult> completeFunc, int pollIntervalMS = 10, bool autoComplete = false)
         {
@@ -87,6 +97,11 @@
 
         public IntPtr Future { get { return future; } }
 
+        /// <summary>
+        /// Stops polling for everyone who waits on this task. Their waits end as cancelled and
+        /// completeFunc is not run. Once polling has ended this has no effect. To give up a single
+        /// wait only, pass a token to CompleteAsync.
+        /// </summary>
         public void Cancel()
         {
             if (cts != null)
@@ -95,32 +110,24 @@
             }
         }
 
+        /// <summary>
+        /// Blocks the calling thread until polling ends, then completes the future and returns its
+        /// value. Polling may need the thread that created this task, so do not call this there
+        /// while the future is still pending; await the task instead.
+        /// </summary>
         public TResult Complete()
         {
             if (!isCompleted)
             {
                 if (Debug) UnityEngine.Debug.Log($"FutureTask.Complete: Wait for poll task complete {Future}");
-                // If cancellation hits during Task.Delay, the poll task ends Canceled and Wait
-                // throws AggregateException, so Complete never reaches the result check.
+                // If polling is cancelled, the poll task ends Canceled and Wait throws
+                // AggregateException, so Complete never reaches completeFunc.
                 pollTask.Wait();
                 
                 if (Debug) UnityEngine.Debug.Log($"FutureTask.Complete: poll task is complete {Future}");
-                // Only the XrResult is checked. When cancellation is seen at the loop check, the
-                // poll returns XR_SUCCESS with state Canceled, so completeFunc is still invoked in
-                // that case.
-                if (PollResult != XrResult.XR_SUCCESS)
-                {
-                    throw new Exception($"The future state is ${PollResult} for future ${Future}");
-                }
-                else
-                {
-                    if (Debug) UnityEngine.Debug.Log($"FutureTask.Begin: invoking completeFunc with future {Future}");
-                    result = completeFunc(Future);
-                    if (Debug) UnityEngine.Debug.Log($"FutureTask.Complete: world future is complete");
-                    // This flag is set only after completeFunc returns. After a throw, a later
-                    // Complete waits and checks again.
-                    isCompleted = true;
-                }
+                // An await or the auto-complete continuation may have completed the future during
+                // the wait; CompleteOnce then returns the value they stored.
+                return CompleteOnce();
             }
             else
             {
@@ -128,6 +135,87 @@
                 UnityEngine.Debug.LogWarning("Complete a future that is completed");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Waits for polling without blocking the calling thread, then completes the future and
+        /// returns its value. Unless another caller completes the future first, completeFunc runs
+        /// on the context this method is called from. Cancelling cancellationToken ends only this
+        /// wait; polling and other waiters go on. That, Cancel and Dispose all surface as
+        /// OperationCanceledException.
+        /// </summary>
+        public async Task<TResult> CompleteAsync(CancellationToken cancellationToken = default)
+        {
+            // Unlike with Complete, asking again is ordinary use, so no warning is logged.
+            if (isCompleted)
+                return result;
+
+            // pollTask is null after Dispose; CompleteOnce reports that case.
+            var polling = pollTask;
+            if (polling != null)
+            {
+                if (Debug) UnityEngine.Debug.Log($"FutureTask.CompleteAsync: await poll task {Future}");
+                await WaitForPoll(polling, cancellationToken);
+            }
+            // The token may be cancelled after polling ended but before this code resumed. A caller
+            // that has given up must not trigger completeFunc.
+            cancellationToken.ThrowIfCancellationRequested();
+            return CompleteOnce();
+        }
+
+        /// <summary>
+        /// Lets callers write "await futureTask" to get the completed value.
+        /// </summary>
+        public TaskAwaiter<TResult> GetAwaiter()
+        {
+            return CompleteAsync().GetAwaiter();
+        }
+
+        /// <summary>
+        /// Returns when polling ends and throws if polling failed, or if either polling or the
+        /// token is cancelled.
+        /// </summary>
+        private static async Task WaitForPoll(Task polling, CancellationToken cancellationToken)
+        {
+            var abandoned = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => abandoned.TrySetCanceled(cancellationToken)))
+            {
+                // WhenAny does not throw for the task it returns; awaiting that task does.
+                Task first = await Task.WhenAny(polling, abandoned.Task);
+                await first;
+            }
+        }
+
+        /// <summary>
+        /// Turns the finished poll into the result. Must be called only after polling has ended.
+        /// Concurrent callers are serialized, and those after the first get the cached result.
+        /// </summary>
+        private TResult CompleteOnce()
+        {
+            lock (completeLock)
+            {
+                if (isCompleted)
+                    return result;
+
+                var finishedPoll = pollTask;
+                if (finishedPoll == null)
+                {
+                    // Dispose came between the end of polling and this call.
+                    throw new OperationCanceledException($"The future {Future} is disposed before it is completed");
+                }
+                XrResult finalResult = finishedPoll.Result.Item1;
+                if (finalResult != XrResult.XR_SUCCESS)
+                {
+                    throw new Exception($"The future state is ${finalResult} for future ${Future}");
+                }
+                if (Debug) UnityEngine.Debug.Log($"FutureTask.Begin: invoking completeFunc with future {Future}");
+                result = completeFunc(Future);
+                if (Debug) UnityEngine.Debug.Log($"FutureTask.Complete: world future is complete");
+                // This flag is set only after completeFunc returns. After a throw, a later call
+                // checks and tries again.
+                isCompleted = true;
+                return result;
+            }
         }
 
         public void Wait()
@@ -192,15 +280,17 @@
             // future is cancelled
             if (futureTask.Debug) UnityEngine.Debug.Log($"MakePollTask: Poll task is cancelled");
             // This line is reached only when cancellation is seen at the loop condition between
-            // polls.
-            return (XrResult.XR_SUCCESS, XrFutureStateEXT.Canceled);
+            // polls. Throwing ends the task as Canceled, just like a cancelled delay, so that an
+            // unready future is never passed to completeFunc.
+            throw new OperationCanceledException(ct);
         }
 
         TResult result;
         bool disposedValue;
         /// <summary>
-        /// autoCompleteTask is neither cancelled nor disposed here. The disposedValue flag makes a
-        /// repeated Dispose do nothing.
+        /// autoCompleteTask is neither cancelled nor disposed here. An await that has not reached
+        /// completeFunc yet ends as cancelled. The disposedValue flag makes a repeated Dispose do
+        /// nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -244,9 +334,16 @@
         int pollIntervalMS;
 
         /// <summary>
-        /// Guards Complete so that completeFunc runs once per successful completion.
-        /// </summary>
-        bool isCompleted;
+        /// Held while completeFunc runs, so that Complete, CompleteAsync and the auto-complete
+        /// continuation cannot invoke it for the same future at the same time.
+        /// </summary>
+        readonly object completeLock = new object();
+
+        /// <summary>
+        /// Set under completeLock so that completeFunc runs once per successful completion. It is
+        /// volatile because it is also read without the lock: once it is true, result is written.
+        /// </summary>
+        volatile bool isCompleted;
 
     }
 }
